The bow gauge misbehaves in two ways. Its lock only clears when the player taps. If the player stops tapping while locked, it stays set after the gauge has drained, and the shooters keep seeing the locked state and colour. Charging also stops at 0.95 while the lock needs a full gauge. A gauge that lands between those values, such as 0.965 after a tap from 0.90, neither charges nor locks on the next tap. Rework the gauge handling so taps always fill it to full, where it stops and locks, and the lock releases as soon as the gauge drains.

Today every tap goes through OnPointerDown, which does three things in order. It makes every ShootBall3D fire. It checks whether PKSlider.Instance.downBowFloat is below 0.05, and if so clears bowing and calls BowGettingColor. Then, if the gauge is below 0.95 and bowing is false, it adds 0.065, spawns a pooled "circle" marker, and sets bowing with BowLosingColor once the gauge has reached 1. All gauge state is evaluated only at the moment of a tap.

The first problem follows from that. bowing is a public field, and ShootBall3D reads BattleTargetingSelf.Instance.bowing to decide how it behaves. PKSlider drains the gauge on its own. But the only place that notices the gauge has fallen below 0.05 is the tap handler. Suppose the player fills the gauge, gets locked and stops tapping. The gauge drains to, say, 0.03. bowing is still true and the slider still shows the losing colour. That lasts indefinitely, until some later tap happens to run the check. The header comment even says the lock clears "only after PKSlider has drained the gauge below 0.05", but in practice it also needs a tap to arrive.

The second problem is a mismatch of thresholds. Charging is allowed only while downBowFloat < 0.95, but locking needs downBowFloat >= 1. Any unlocked gauge from 0.885 up to just under 0.935 lands in the band from 0.95 up to 1 after one step of 0.065. Take 0.90. The tap takes it to 0.965, which is not >= 1, so no lock. On the next tap, 0.965 is not < 0.95, so nothing charges, no marker spawns and no lock happens. The gauge sits there while PKSlider drains it back under 0.95. Then another tap pushes it back up and the cycle can repeat. The existing comment's example of 0.94 reaching 1.005 works only because it happens to clear the band.

I want the lock to follow the gauge rather than the taps, and charging to have no dead zone. For the first part, I add an Update that releases the lock on the first frame where bowing is true and the gauge is below 0.05. The check in OnPointerDown stays, and it stays unconditional. The old code called BowGettingColor at a low gauge even when bowing was already false. That matters after OnEnable: it resets bowing but not the colour, so a tap at a low gauge is what restores it. I keep that behaviour instead of narrowing it. The comparison stays strict, so a gauge of exactly 0.05 still does not release, as before.

For the second part, I drop the separate 0.95 window. A tap charges whenever the gauge is not locked. The new value is the smaller of 1 and the old value plus 0.065, and reaching 1 locks. The alternative the code suggests is to lower the lock threshold to 0.95. That would change what "full" means for PKSlider and for the shooters, and a gauge could still overshoot 1. Capping at 1 keeps the meaning of the lock and makes every unlocked tap make progress. With the cap, 0.94 now ends at 1 instead of 1.005. That is a small difference a caller can observe, and it is intended: the gauge never exceeds full.

The two examples under the new lines work out like this. From an unlocked 0.90, the first tap gives 0.965 and a marker. The second tap gives min(1, 1.03) = 1, a marker, bowing true and the losing colour. Before, the second tap only fired. From a locked gauge that drains to 0.03 with no taps, bowing becomes false and BowGettingColor runs within a frame of the gauge crossing below 0.05. Before, nothing changed until the next tap.

To keep the handler readable and make sure the flag and the colour always change together, I pull the three transitions into small private helpers: one that locks, one that releases, and one that charges and spawns the marker. The numbers 0.065, 0.05 and 1 become named constants, so Update and the tap handler share a single release threshold. The names are private, so nothing outside depends on them. bowing, Instance and OnPointerDown keep their names and signatures. ShootBall3D and the setup code in Battle and Idle3D keep working unchanged.

Firing is untouched. Every tap still makes all collected ShootBall3D instances call BattleShoot before any gauge logic, whatever the lock state. A locked gauge at or above 0.05 still only fires, exactly as before. The marker spawn keeps the same pool key, parent, position source and explicit local position and rotation. It simply runs inside the charging helper.

There are a few edge cases. Update runs every frame, including frames before any battle logic has set up the slider. So it returns early when PKSlider.Instance is null, and it only does work while bowing is set, which keeps the per-frame cost to a field read. If something else pushes the gauge above 1 while unlocked, the next tap clamps it to 1 and locks, which is consistent with "full locks". Script execution order between this component and PKSlider can delay the release by at most one frame, which is probably irrelevant for the shooters. That is still worth a look in play.

A test, or a quick play check, should pin down several things. An unlocked gauge at 0.90 locks on the second tap. A gauge at 0.94 ends at exactly 1 and locks. A locked gauge that drains below 0.05 with no input clears bowing and restores the colour. A gauge at exactly 0.05 while locked does not release. Firing happens on every tap in all of these states.

The header comment and the inline comment in the tap handler describe the old rules: charging only below 0.95, 1.005 as the example result, and release only on a tap. Both must be rewritten to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on the battle touch area. Every tap makes each ShootBall3D found on BattleFort's
  * platforms fire. While the bow gauge (PKSlider.downBowFloat) is not locked, each tap also charges
- * the gauge and spawns a pooled "circle" marker at the pointer. Filling the gauge to 1 locks it.
- * The lock clears only after PKSlider has drained the gauge below 0.05.
+ * the gauge by a fixed step, capped at 1, and spawns a pooled "circle" marker at the pointer.
+ * Reaching 1 locks the gauge. The lock clears as soon as PKSlider has drained the gauge below
+ * 0.05; this is checked every frame, so no tap is needed to release it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public bool bowing;
     public Transform circleParent;
 
+    // Amount each unlocked tap adds to the gauge.
+    private const float chargePerTap = 0.065f;
+    // Below this value a locked gauge is released.
+    private const float releaseThreshold = 0.05f;
+    // A gauge at this value is full and locks.
+    private const float fullGauge = 1f;
+
     private static BattleTargetingSelf instance;
     public static BattleTargetingSelf Instance { get { return instance; } }
 
@@ -30,6 +38,19 @@
     {
         GetShootBall3D();
         bowing = false;
+    }
+    private void Update()
+    {
+        // The lock follows the gauge itself, so it clears as soon as PKSlider has drained it,
+        // even when the player has stopped tapping.
+        if (!bowing || PKSlider.Instance == null)
+        {
+            return;
+        }
+        if (PKSlider.Instance.downBowFloat < releaseThreshold)
+        {
+            ReleaseBow();
+        }
     }
     private void GetShootBall3D()
     {
@@ -54,35 +75,46 @@
             sb.BattleShoot();
         }
 
-        // A near-empty gauge ends the lock and restores the charging colour.
-        if (PKSlider.Instance.downBowFloat < 0.05f)
+        // A near-empty gauge ends the lock and restores the charging colour. Update normally
+        // releases the lock first; this also restores the colour after a re-enable.
+        if (PKSlider.Instance.downBowFloat < releaseThreshold)
         {
-            bowing = false;
-            PKSlider.Instance.BowGettingColor();
+            ReleaseBow();
         }
 
-        if (PKSlider.Instance.downBowFloat < 0.95f)
+        if (bowing)
         {
-            if (bowing)
-            {
-                return;
-            }
-            // Each tap adds 0.065, and only while the gauge is below 0.95. For example, 0.94 +
-            // 0.065 = 1.005 reaches 1, which sets bowing and shows the locked colour.
-            PKSlider.Instance.downBowFloat += 0.065f;
-            GameObject go = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("circle",
-                                                                 GetMousPos(),
-                                                                 Quaternion.identity, circleParent);
-            // The marker's local position and rotation are set explicitly relative to
-            // circleParent.
-            go.transform.localPosition = GetMousPos();
-            go.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            if (PKSlider.Instance.downBowFloat >= 1)
-            {
-                bowing = true;
-                PKSlider.Instance.BowLosingColor();
-            }
+            return;
         }
+        ChargeBow();
+    }
+    private void ChargeBow()
+    {
+        // Each unlocked tap adds chargePerTap, capped at a full gauge, so there is no dead zone
+        // below the top. For example, 0.90 goes to 0.965 and then to 1, and 0.94 goes straight
+        // to 1; reaching 1 sets bowing and shows the locked colour.
+        PKSlider.Instance.downBowFloat = Mathf.Min(fullGauge, PKSlider.Instance.downBowFloat + chargePerTap);
+        GameObject go = MarchingBytes.EasyObjectPool.instance.GetObjectFromPool("circle",
+                                                             GetMousPos(),
+                                                             Quaternion.identity, circleParent);
+        // The marker's local position and rotation are set explicitly relative to
+        // circleParent.
+        go.transform.localPosition = GetMousPos();
+        go.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        if (PKSlider.Instance.downBowFloat >= fullGauge)
+        {
+            LockBow();
+        }
+    }
+    private void LockBow()
+    {
+        bowing = true;
+        PKSlider.Instance.BowLosingColor();
+    }
+    private void ReleaseBow()
+    {
+        bowing = false;
+        PKSlider.Instance.BowGettingColor();
     }
     /// <summary>
     /// Converts the mouse screen position into a local point of the object named "Canvas", using
